When a character's boost moves to a level that uses another prefab, the current boost animation is destroyed at once, while its replacement is still loading asynchronously. Until that load finishes the object shows no boost, so an upgrade can look like the effect dropping out. We want an inspector setting, off by default, that leaves the old animation in place until the new one is ready. If the player returns to the old level before then, that animation should simply carry on. A boost must never linger after a failed load or an explicit removal.

In Spawn, when _boostLevel differs from config.ReturnLevel, the present code calls Unload and then stores the new level. Unload destroys the game object behind _loadedBoost straight away. The replacement only appears inside the load callback, where Instantiate runs once the prefab has arrived. Everything between those two moments is a gap with nothing under this transform, and its length depends on how long the load takes.

Take a boost with ReturnLevel 1 on screen and a Spawn whose config has ReturnLevel 2. Today the level 1 instance is destroyed, _boostLevel goes to 0 and then to 2, and the object is bare until the callback for 2 runs. With the setting on, the level 1 instance moves to _outgoingBoost with _outgoingLevel at 1, _loadedBoost becomes null and _boostLevel becomes 2. When the callback for 2 arrives with a usable prefab, RemoveOutgoing runs immediately before Instantiate. Unity carries out Destroy at the end of the update and before rendering, so the swap should show neither an empty frame nor a doubled effect.

I could leave the old instance in _loadedBoost and delay clearing it, but that field already carries meaning. The callback drops its result when _loadedBoost is not null, and the header says Load recolours an existing instance instead of starting a load. An old instance left there would block its own replacement. A separate field for the outgoing instance lets _loadedBoost keep meaning "the instance for the current level", and the existing checks stay correct without being rewritten.

This has to be a choice, because some places may prefer the effect to vanish the moment the level changes. I make it a serialized bool that starts false, so existing prefabs and scenes keep today's immediate unload. In that case SwitchLevel calls Unload and then assigns the level, which is the same order Spawn uses now. The Spawn signature is untouched, so callers need no change.

Quick reversals need care. Suppose level 1 is showing, level 2 is requested, and level 1 is requested again before the prefab for 2 arrives. Today the first change has already destroyed the level 1 instance, so it must be loaded again. With the setting on, SwitchLevel sees that _outgoingLevel equals the next level and hands the instance back to _loadedBoost. The Load call that follows in Spawn then treats it as the existing instance and gives it the requested quality. The late result for 2 fails the resetLevel != _boostLevel check and is dropped, as it is now.

A chain of changes works as well. If level 3 is requested while 2 is still loading, there is no _loadedBoost to set aside and the outgoing instance is still level 1, so it simply stays where it is. The stale result for 2 must not remove it, because 3 is still on its way. For that reason the drop branch calls RemoveOutgoing only when the prefab is null and resetLevel equals _boostLevel. That combination means the load for the wanted level has failed, and leaving the old effect up would show a boost the character no longer has.

Past the drop check, the callback still has a warning path for a null spawned object. Removing the outgoing instance before Instantiate, rather than after the new boost is fully set up, covers that path too: whatever goes wrong from there on, the old level does not linger. The cost is that a broken prefab leaves the object without a working boost, which is what happens today.

One value needs special treatment. _loadingBoostLevel uses 0 to mean that nothing is pending, so a config whose ReturnLevel is 0 probably never triggers a load at all. Keeping an instance in that case would leave it waiting for a replacement that never comes. SwitchLevel therefore falls back to a plain Unload when the next level is 0, even with the setting on.

Unload remains the single way to clear everything, so it now also removes the outgoing instance. That makes an explicit removal take effect at once even in the middle of a swap, and it also cleans up if someone turns the setting off in the inspector while an old animation is being held. The header comment says that a change of ReturnLevel unloads the current instance, which is no longer always true, so it has to describe both behaviours.

One limit I accept is that the outgoing animation keeps its old colour until it is replaced, since the new quality belongs to the new level. Tests should hold the load callback back and check that, with the setting off, the old instance goes at once, and that with it on, the instance survives until the callback runs. They should also cover going from 1 to 2 and back to 1 with the same instance kept, a stale result for 2 while 3 is pending, a null prefab for the current level, and an unload during a pending swap.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one boost animation under this object for a boost level and gear quality. Spawn
  * maps the level to a BoostConfig, whose ReturnLevel picks the prefab, and a change of ReturnLevel
- * unloads the current instance. Load either recolours the existing instance or starts an
+ * unloads the current instance or, with _keepPreviousUntilLoaded set, leaves it in place until the
+ * load for the new level has finished. Load either recolours the existing instance or starts an
  * asynchronous prefab load. _loadingBoostLevel remembers the requested level so that a result
- * arriving late for an old level is dropped. Unload destroys the instance and clears the level.
+ * arriving late for an old level is dropped. Unload destroys the instance, including one that is
+ * waiting for its replacement, and clears the level.
  */
 using Tornelia.Stone.Extensions;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
 	public class QLBoostAnimationManager : MonoBehaviour
 	{
+		[SerializeField]
+		[Tooltip("Keep showing the previous boost until the boost for the new level is loaded.")]
+		private bool _keepPreviousUntilLoaded = false;
+
+		// Instance of an earlier level that stays visible while its replacement loads. It is never
+		// set together with _loadedBoost.
+		private QLBoostAnimation _outgoingBoost;
+		private int _outgoingLevel;
+
 		private QLBoostAnimation _loadedBoost;
 		private int _boostLevel;
 		private int _loadingBoostLevel;
@@ -49,8 +60,7 @@
 			BoostConfig config = boostSettings.Configs[level - 1];
 			if (_boostLevel != config.ReturnLevel)
 			{
-				Unload();
-				_boostLevel = config.ReturnLevel;
+				SwitchLevel(config.ReturnLevel);
 			}
 
 			Load(config, quality);
@@ -76,6 +86,12 @@
 					// still refers to this load.
 					if (prefab == null || resetLevel != _loadingBoostLevel || resetLevel != _boostLevel || _loadedBoost != null)
 					{
+						// Without a prefab for the current level nothing will replace the outgoing
+						// instance. A stale result leaves it alone, as a newer load is pending.
+						if (prefab == null && resetLevel == _boostLevel)
+						{
+							RemoveOutgoing();
+						}
 						if (_loadingBoostLevel == resetLevel)
 						{
 							_loadingBoostLevel = 0;
@@ -83,6 +99,7 @@
 						return;
 					}
 
+					RemoveOutgoing();
 					GameObject spawnedBoost = Instantiate(prefab, transform, false);
 					if (spawnedBoost == null)
 					{
@@ -115,7 +132,44 @@
 				Destroy(_loadedBoost.gameObject);
 				_loadedBoost = null;
 			}
+			RemoveOutgoing();
 			_boostLevel = 0;
+		}
+
+		private void SwitchLevel(int nextLevel)
+		{
+			// Level 0 never starts a load, so nothing would replace a kept instance.
+			if (!_keepPreviousUntilLoaded || nextLevel == 0)
+			{
+				Unload();
+				_boostLevel = nextLevel;
+				return;
+			}
+
+			if (_loadedBoost != null)
+			{
+				_outgoingBoost = _loadedBoost;
+				_outgoingLevel = _boostLevel;
+				_loadedBoost = null;
+			}
+			else if (_outgoingBoost != null && _outgoingLevel == nextLevel)
+			{
+				// Back to the level that is still showing, so its instance is current again.
+				_loadedBoost = _outgoingBoost;
+				_outgoingBoost = null;
+				_outgoingLevel = 0;
+			}
+			_boostLevel = nextLevel;
+		}
+
+		private void RemoveOutgoing()
+		{
+			if (_outgoingBoost != null)
+			{
+				Destroy(_outgoingBoost.gameObject);
+				_outgoingBoost = null;
+			}
+			_outgoingLevel = 0;
 		}
 	}
 }
